When a printed body line is longer than the page allows, only its first break is handled. Everything left over goes onto one continuation row however long it is, so the end of a long parameter description or table row runs off the right edge and is lost on paper. Long lines should continue over as many rows as they need, none wider than the existing 82-character limit, even if that moves some breaks earlier or splits an overlong word. Rows that no longer fit belong on the next page. A printout whose text exactly fills a page should not be followed by an empty one.

The body loop in pd_PrintPage reads one line from streamToPrint, trims its trailing spaces and compares it with k2, which is 82. A line over that limit is split at its spaces, and words are added to a first part until that part holds at least 82 characters. Whatever words are left are then joined behind a run of 23 spaces and drawn with a single DrawString call. Nothing measures that second part, so it is as long as the leftover happens to be.

That is the main fault. A StringFormat without a layout rectangle does not wrap, so DrawString simply keeps going to the right. Once the continuation is wider than the paper, the rest is not printed, and nothing tells the user that text is missing. The parameter descriptions and the tables handed in by the caller are probably where such lines come from.

The first part has a smaller version of the same problem. The loop tests the length before it adds a word, so the word that crosses the limit is always kept whole. The overshoot can be almost as large as that word. A single word longer than the limit, with no space in it, skips the inner loop entirely, is drawn in full, and then the continue statement moves on to the next line.

Take a line of twenty nine-letter words separated by single spaces, which is 199 characters. Today the first part starts at 10 characters with its trailing space and grows in tens to 90, so nine words are drawn, 89 visible characters. The other eleven words go behind the indent, which makes 132 visible characters on one row. That is far beyond the 82 the code itself sets as its limit, and the last words have little chance of reaching the paper.

With a strict wrap the same line becomes three rows. The last space at or before position 82 is at 79, so the first row holds eight words and 79 characters. The continuation rows have 82 minus 23, that is 59 characters, for text. Six words take exactly 59, so the second row is 82 wide, and the remaining six words give a third row that is also 82 wide. All twenty words are printed.

The obvious small repair is to turn the leftover part into an inner loop that keeps drawing rows. I don't want that, because the page limit is checked only at the top of the outer loop, by cnt < GEO - 3. Already today a wrapped line that starts on the last allowed row puts its second row one past that limit. With GEO at 66 the last start is row 62 and the continuation lands on row 63. The footer is drawn at GEO - 1, row 65, so two rows still escape it, but a line wrapped into four would reach row 65 and be printed in the footer's row.

So a wrapped line must be able to stop in the middle and go on overleaf. The handler is called once per page and its locals vanish between calls, which means the unfinished rows have to live in a field, just as the reader does. I keep them in a Queue, since System.Collections is already imported. The file is read again only when that queue is empty, and every row taken from it passes the same page check, whether it is a first row or a continuation.

The end-of-job decision also has a fault, and it sits on the same question of what is left to print. After the loop, HasMorePages depends on line != null. When the page fills up, the loop condition fails on cnt before ReadLine is called, so line still holds the row that was just drawn. If that row was the last one in the file, line is not null and one more page is requested, carrying only the header and footer.

With GEO at 66 and seven header rows, the body has rows 7 to 62, which is 56 rows. A file of exactly 56 short lines therefore asks for a second page today, although nothing remains for it. Asking instead whether a body row is available gives the right answer: the queue is empty, the next ReadLine returns null, and HasMorePages becomes false. With 57 lines the same question reads line 57 into the queue, and the next page starts with it, so looking ahead loses nothing.

The wrapping itself needs care about where it cuts. I look for the last space at or before the available width, so a word that ends exactly at the limit stays on its row. If there is no such space, or only leading blanks stand before it, cutting there would give an empty row and the long word would still be waiting. In that case I cut at the width, which splits the word but prints all of it. For a word of 100 letters that means 82 on the first row and 18 behind the indent.

Only the one space at the break is dropped, because runs of spaces may be column padding in a table. The present split and join also treats further spaces as empty words and keeps them. Every pass cuts at a position greater than zero, so the loop always advances. The line arrives with its trailing spaces trimmed, so there is always text left for the last row, and an empty line still yields one empty row.

Making 82 a hard limit moves some breaks. A line of 88 characters whose last word crosses the limit is drawn on one row today and takes two afterwards. I accept this, because leaving an overshoot would tie the row width to the length of whichever word comes next. Lines of 82 characters or fewer are drawn exactly as they are now. Some printouts will become a few rows longer, which is the cost of having all the text.

The queue has to be emptied when a job starts, next to the line that sets page back to 1. If an earlier job stops halfway because of a printer error, its leftover rows would otherwise open the next printout. The forms create this class with new PrintSupport(cData), and neither that constructor nor any public member changes. The comments that say the reader's position alone carries the content from page to page become untrue, so they need to mention the waiting rows as well.

A test should pin down the row contents for the 199-character line, for a line of exactly 82 characters, for one of 83, and for a single 100-letter word, checking that no row is wider than 82 and that all words come back in order. For paging, it should cover a file that ends exactly on the last body row, one with a single line more, and a wrapped line that starts on the last body row, whose remaining rows must open the next page.

@@ -3,8 +3,9 @@
  * Printing shows the print dialog and, on OK, DoPrinting may ask whether to add the description.
  * GeneratePrintFile then writes the content to Print.txt in the executable's folder, and a
  * PrintDocument reads that file back through pd_PrintPage. The page handler shares the open
- * reader, the font and the page counter with DoPrinting, so these fields must be set before Print
- * is called. Each page gets a seven-line header and a footer with the page number and date.
+ * reader, the rows waiting to be printed, the font and the page counter with DoPrinting, so these
+ * fields must be set before Print is called. Each page gets a seven-line header and a footer with
+ * the page number and date.
  */
 using System;
 using DormeVex.Data;
@@ -22,6 +23,15 @@
 		private CData cData;
 		private Font printFont;
 		private StreamReader streamToPrint;
+		/// <summary>
+		/// Widest body row in characters, including the indent of a continuation row.
+		/// </summary>
+		private const int maxRowLength = 82;
+		/// <summary>
+		/// Rows of the file line read last that are not printed yet. They are kept here because a
+		/// wrapped line may have to go on over the page break.
+		/// </summary>
+		private Queue pendingRows = new Queue();
 		private int page = 1;
 		public  PrinterSettings printerSettings;
 		/// <summary>
@@ -36,9 +46,53 @@
 		}
 
 		/// <summary>
-		/// PrintDocument calls this once per page, and each call goes on reading streamToPrint
-		/// where the last page stopped, so the reader's position carries the content from page to
-		/// page.
+		/// Tells whether a body row is left to print. The next line of the file is read and
+		/// wrapped only when all rows of the line before it have been taken.
+		/// </summary>
+		private bool HasBodyRow()
+		{
+			if (pendingRows.Count == 0)
+			{
+				string line = streamToPrint.ReadLine();
+				if (line == null)
+				{
+					return false;
+				}
+				WrapBodyLine(line.TrimEnd(new char[] { ' ' }));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a line into rows of at most maxRowLength characters and adds them to
+		/// pendingRows. Every row after the first is indented. An empty line gives one empty row.
+		/// </summary>
+		private void WrapBodyLine(string line)
+		{
+			string indent = "";
+			while (indent.Length + line.Length > maxRowLength)
+			{
+				int width = maxRowLength - indent.Length;
+				// A space directly behind the last column still leaves the whole word on this row.
+				int cut = line.LastIndexOf(' ', width);
+				// Without a word in front of the space the next word is too long for any row, so
+				// it is split at the row end.
+				if (cut < 0 || line.Substring(0, cut).Trim() == "")
+				{
+					cut = width;
+				}
+				pendingRows.Enqueue(indent + line.Substring(0, cut));
+				// Only the space at the break is dropped, further spaces may be column padding.
+				line = line.Substring(line[cut] == ' ' ? cut + 1 : cut);
+				indent = new string(' ', 23);
+			}
+			pendingRows.Enqueue(indent + line);
+		}
+
+		/// <summary>
+		/// PrintDocument calls this once per page, and each call goes on where the last page
+		/// stopped: first with the rows left in pendingRows, then with the next line of
+		/// streamToPrint.
 		/// </summary>
 		private void pd_PrintPage(object sender, PrintPageEventArgs ev)
 		{
@@ -112,40 +166,11 @@
 				cnt++;
 			}
 
-			// Body lines longer than 82 characters are wrapped at spaces, and the loop stops three
-			// lines short of the page height to leave room for the footer.
-			int k2 = 82;
-			while (cnt < GEO - 3 && (line = streamToPrint.ReadLine()) != null)
-			{
-				line = line.TrimEnd(new char[] { ' ' });
-				if (line.Length > k2)
-				{
-					string[] tmp = line.Split(' ');
-					// Adds words until the line reaches at least 82 characters, so the first part
-					// can run past 82 by part of one word; the remaining words go on a single
-					// continuation line indented by the run of spaces.
-					int j = 1;
-					line = tmp[0] + " ";
-					while (line.Length < k2)
-					{
-						line = line + tmp[j++] + " ";
-					}
-					y = top + cnt * printFont.GetHeight(ev.Graphics);
-					ev.Graphics.DrawString(line, printFont, Brushes.Black, (float)left, (float)y, new StringFormat());
-					cnt++;
-					line = "                       ";
-					// If no words are left, the continuation is not drawn, and reading goes on
-					// with the next file line.
-					if (j == tmp.Length)
-					{
-						continue;
-					}
-					
-					for (; j < tmp.Length; j++)
-					{
-						line = line + tmp[j] + " ";
-					}
-				}
+			// Every row counts against the page, continuation rows included, and the loop stops
+			// three lines short of the page height to leave room for the footer.
+			while (cnt < GEO - 3 && HasBodyRow())
+			{
+				line = (string)pendingRows.Dequeue();
 				y = top + cnt * printFont.GetHeight(ev.Graphics);
 				ev.Graphics.DrawString(line, printFont, Brushes.Black, (float)left, (float)y, new StringFormat());
 				cnt++;
@@ -157,9 +182,9 @@
 			y            = top + (GEO - 1) * printFont.GetHeight(ev.Graphics);
 			ev.Graphics.DrawString(foot, printFont, Brushes.Black, (float)left, (float)y, new StringFormat());
 
-			// line is null only when ReadLine reached the end of the file; otherwise the page
-			// filled up and another page is requested.
-			if (line != null)
+			// Another page is requested only if there is a row to put on it. A line read ahead
+			// here stays in pendingRows for that page.
+			if (HasBodyRow())
 			{
 				ev.HasMorePages = true;
 				page++;
@@ -196,8 +221,10 @@
 					pd.DefaultPageSettings.Margins = new Margins(60, 60, 40, 60);
 					pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
 					pd.PrinterSettings = printerSettings;
-					// Reset so that every print job numbers its pages from 1.
+					// Reset so that every print job numbers its pages from 1 and prints no rows
+					// left over from a job that failed halfway.
 					page = 1;
+					pendingRows.Clear();
 					pd.Print();
 				}
 				finally
